Every exhausted colonist on a site heads to the nearest working housing, however many are already sleeping there, so one small habitat can swallow the whole colony while others stand empty. The housing capacity of a building is never respected. When a site has no housing at all, a colonist who badly needs rest takes an aimless walk and keeps getting more tired. Each colonist should keep a bed of their own within a building's capacity. A colonist who finds no free bed should lie down in the open and recover, more slowly than in a bed.

Today the sleep branch of Decide calls Nearest with a filter that accepts any working building whose def.housing is above zero. That value is only ever tested against zero, so it works as a yes-or-no flag. Nothing counts how many colonists already use a building. Decide treats the night threshold the same way, so at night every colonist whose rest is under 70 goes to the same nearest habitat and hides inside. Suppose a site has one housing building with a housing value of 2 and four tired colonists at night. All four walk to it, go Inside, and regain 9 rest per second each. Building more housing does nothing for colonists who happen to be closer to the first one.

The other half of the gap sits in the fallback. When Nearest returns null, the branch leaves t null and Decide relabels the goal as "Taking a walk". It then sends the colonist to a random point in the 36 by 36 square around the HQ. A colonist at rest 30 on a site without housing wanders while rest drains at 1.1 per second at night. On arrival it goes back to Think and picks another walk. Rest only hits the clamp at zero and never recovers.

I want housing to behave like a set of beds. The simplest honest model is a claim. Each colonist holds a reference to the building it sleeps in, and a building's occupancy is the number of colonists on the site holding that reference. I considered counting who is currently Walk-ing to or Inside a housing building instead. That number changes every few seconds, so two colonists could both see a free bed, walk over and overfill it. A colonist who stepped out to eat would also lose its place. A claim stays stable across meals and work, and it is cheap to compute from site.colonists. Because the field is public, the info panel can later show where someone lives without any further change here.

So the colonist gains a public home field and a small FindBed method. FindBed returns home if it is still non-null and Working. Otherwise it clears the claim and asks Nearest for the closest working building whose housing value is above zero and whose residents number less than that value. The filter compares the resident count against def.housing directly, so this treats the value as the number of beds. Any building that passed the old "> 0" test still passes as long as a bed is free. The count comes from a Residents method that loops over site.colonists and compares each one's home with the building.

Unity's null semantics do the cleanup for free. A destroyed building compares equal to null, so a colonist whose home was demolished fails the "home != null" test and claims again. Other colonists' stale references to the destroyed building also compare unequal to every live building, so they never inflate a count. A dead colonist is removed from site.colonists when Colony handles the death, so its bed frees up by itself.

One consequence is deliberate. A home that stops Working, for example through a power shortage, drops the claim the next time its owner wants to sleep. Someone else may then take that bed. The alternative is colonists insisting on a dead building and falling back to nothing, which I think is worse.

When FindBed returns null, the colonist no longer takes a walk. It calls SleepRough. That sets activity to "Sleeping rough", clears target, zeroes speed, draws a timer of 7 to 14 seconds to match the Inside stay, and switches to a new state, St.Camp.

The new Camp case in Update counts the timer down and adds RoughRest per second to rest. RoughRest is a constant of 3, a third of the 9 a bed gives. The case returns to Think when the timer runs out or rest reaches 100. Like the Inside refill, the clamp on rest applies on the next frame. The colonist stays visible, so SetVisible is never involved and Exit is not called. Exit would pop the scale and clear target for no reason.

I chose a separate state rather than reusing Inside with a null target. The Inside case treats a null target as "building gone" and calls Exit straight away, so that state cannot hold a stay without a building.

The "Sleeping rough" label starts with "Sleep". That is harmless, because only the Inside case reads the prefix and a camping colonist is never Inside. The "Stargazing" special case in Decide's else branch is untouched. The sleep branch now returns before reaching it, so the relabelling to "Taking a walk" no longer applies to sleep. The other branches behave as before.

The two examples change like this. With one 2-bed habitat and four tired colonists, the first two to decide claim it and go Inside as before. The other two, with no other housing, lie down where they are. At night they gain 3 per second against a 1.1 drain, a net of 1.9. A 10-second nap takes rest from 30 to about 49. With no housing at all, a colonist at rest 30 now naps instead of walking, and it naps again after each timer while rest stays under 70 at night. Hunger is still checked first in Decide, so a starving sleeper still goes to eat.

Speech bubbles currently skip only the Inside state. I extend that to Camp so a sleeping figure does not shout "Exhausted!". The comment above that check changes to match.

Animate needs a pose for camping. Otherwise a sleeping colonist would stand upright with its helmet turning, because speed is zero and the (1 - s) factor gives the full look-around. While in Camp the body gets a 90-degree rotation about x, so the figure lies face down with the backpack up. It is also raised by 0.22 so the torso, which is 0.36 deep, does not sink below the ground. The helmet's look-around is zeroed while lying. Outside Camp, body.localRotation is set to identity every frame. Nothing else rotates that node, so getting up needs no extra bookkeeping. The walking bob and limb swing are unchanged.

I also mend the comments this makes false: the file header, the timer description, and the Decide summary that says every branch without a building falls through to a walk. A test should pin down three things. A housing value of 2 accepts exactly two claims and then makes the third colonist sleep rough. A claim survives an eating trip. Destroying or disabling the home frees its places for others.

@@ -2,9 +2,10 @@
  * Runs one colonist per component. Each frame Update drains hunger, rest and fun, takes or
  * restores health according to the site shortages read from Colony.Lack, and passes death to
  * Colony.Die. A small state machine then picks a goal in Decide, walks there through Move, hides
- * inside a building while a need refills, and returns to deciding after Exit. Spawn must create
- * every colonist, because it sets the site and builds the body parts that Animate and SetVisible
- * use.
+ * inside a building while a need refills, and returns to deciding after Exit. Sleep uses a bed the
+ * colonist has claimed in housing with room to spare; with none free it lies down in the open.
+ * Spawn must create every colonist, because it sets the site and builds the body parts that
+ * Animate and SetVisible use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,22 @@
     /// building compares equal to null in Unity, which makes the Inside state call Exit.
     /// </summary>
     Building target;
+    /// <summary>
+    /// The housing building where this colonist has claimed a bed, or null while homeless. The
+    /// claim holds while the colonist is away eating or working, so it counts against that
+    /// building's housing capacity until the building stops working or is destroyed.
+    /// </summary>
+    public Building home;
+    /// <summary>
+    /// Rest regained per second while sleeping rough in the open, a third of a bed's 9.
+    /// </summary>
+    const float RoughRest = 3f;
     Vector3 dest;
     readonly PathFollow path = new PathFollow();
-    enum St { Think, Walk, Inside, Wander }
+    enum St { Think, Walk, Inside, Wander, Camp }
     St st = St.Think;
     /// <summary>
-    /// timer counts down the stay inside; phase drives the walk cycle and starts random per
+    /// timer counts down the stay inside or the nap in the open; phase drives the walk cycle and starts random per
     /// colonist; bubbleCd is the seconds left until the next speech bubble.
     /// </summary>
     float timer, phase, bubbleCd;
@@ -154,9 +165,9 @@
             return;
         }
         bubbleCd -= dt;
-        // Bubbles show only on the viewed site and never while inside; the cooldown resets even
-        // when the colonist is content and nothing is shown.
-        if (bubbleCd <= 0 && st != St.Inside && GameManager.I.View == site.id) {
+        // Bubbles show only on the viewed site and never while inside or sleeping rough; the
+        // cooldown resets even when the colonist is content and nothing is shown.
+        if (bubbleCd <= 0 && st != St.Inside && st != St.Camp && GameManager.I.View == site.id) {
             bubbleCd = UnityEngine.Random.Range(18f, 30f);
             string n = Need;
             if (n != "Content")
@@ -188,6 +199,14 @@
                 // The stay ends on the timer even if the need is not full.
                 if (timer <= 0) Exit();
                 break;
+            case St.Camp:
+                // Sleeping rough refills rest at RoughRest per second and ends on the timer or once
+                // rest is full; the colonist stays visible, lying where it stopped. The clamp is
+                // applied on the next frame.
+                timer -= dt;
+                rest += dt * RoughRest;
+                if (timer <= 0 || rest >= 100) { st = St.Think; timer = 0; }
+                break;
         }
         Animate(dt);
     }
@@ -203,12 +222,17 @@
 
     /// <summary>
     /// Priority runs hunger under 45, then rest under 40 (or under 70 at night), then fun under 40,
-    /// then a 70% chance of work; any branch that finds no building falls through to a walk.
+    /// then a 70% chance of work. Rest goes to the colonist's own bed and sleeps rough on the spot
+    /// when no bed is free; any other branch that finds no building falls through to a walk.
     /// </summary>
     void Decide() {
         Building t = null;
         if (hunger < 45) { t = Nearest(b => b.def.style == Style.Greenhouse || b.def.hq); activity = "Eating"; }
-        else if (rest < 40 || (site.IsNight && rest < 70)) { t = Nearest(b => b.def.housing > 0); activity = "Sleeping"; }
+        else if (rest < 40 || (site.IsNight && rest < 70)) {
+            t = FindBed(); activity = "Sleeping";
+            // With no free bed anywhere the colonist sleeps rough here rather than taking a walk.
+            if (t == null) { SleepRough(); return; }
+        }
         else if (fun < 40) { t = Nearest(b => b.def.morale > 0); activity = "Relaxing"; if (t == null) activity = "Stargazing"; }
         else if (UnityEngine.Random.value < 0.7f) { t = RandomWork(); activity = t != null ? "Working at " + t.def.name : "Exploring"; }
         else activity = "Taking a walk";
@@ -249,6 +273,38 @@
         }
         return best;
     }
+    /// <summary>
+    /// Keeps the claimed bed while its building still works; otherwise drops the claim and takes
+    /// the nearest working housing with a free place, or returns null when every bed is taken.
+    /// </summary>
+    Building FindBed() {
+        if (home != null && home.Working) return home;
+        home = null;
+        home = Nearest(b => b.def.housing > 0 && Residents(b) < b.def.housing);
+        return home;
+    }
+
+    /// <summary>
+    /// Counts the colonists on this site, this one included, who have claimed a bed in b.
+    /// </summary>
+    int Residents(Building b) {
+        int n = 0;
+        foreach (var c in site.colonists)
+            if (c.home == b) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Lies down on the spot for 7–14 seconds, staying visible and regaining RoughRest per second.
+    /// </summary>
+    void SleepRough() {
+        activity = "Sleeping rough";
+        target = null;
+        speed = 0;
+        timer = UnityEngine.Random.Range(7f, 14f);
+        st = St.Camp;
+    }
+
     Building RandomWork() {
         var list = new List<Building>();
         foreach (var b in site.buildings)
@@ -295,14 +351,18 @@
         // On the Moon the body hops up to 0.45 with the absolute sine; elsewhere it bobs up to
         // 0.06.
         float bob = bouncy ? Mathf.Abs(Mathf.Sin(phase)) * 0.45f * s : Mathf.Abs(Mathf.Cos(phase)) * 0.06f * s;
-        body.localPosition = new Vector3(0, bob, 0);
+        bool lying = st == St.Camp;
+        // Sleeping rough lays the body face down, raised a little so the torso stays above ground;
+        // any other state stands it back up.
+        body.localPosition = lying ? new Vector3(0, 0.22f, 0) : new Vector3(0, bob, 0);
+        body.localRotation = lying ? Quaternion.Euler(90, 0, 0) : Quaternion.identity;
         lLeg.localRotation = Quaternion.Euler(sw * 30 * s, 0, 0);
         rLeg.localRotation = Quaternion.Euler(-sw * 30 * s, 0, 0);
         lArm.localRotation = Quaternion.Euler(-sw * 25 * s, 0, -6);
         rArm.localRotation = Quaternion.Euler(sw * 25 * s, 0, 6);
         // The helmet looks around most when standing still, and the (1 - s) factor damps this to
-        // nothing at full speed.
-        helmet.localRotation = Quaternion.Euler(0, Mathf.Sin(Time.time * 0.6f + phase) * 20f * (1 - s), 0);
+        // nothing at full speed. A colonist lying down keeps its head still.
+        helmet.localRotation = Quaternion.Euler(0, lying ? 0 : Mathf.Sin(Time.time * 0.6f + phase) * 20f * (1 - s), 0);
     }
 }
 }
